The background music handler only ever plays the first clip of a playable, and every further entry in its list is ignored. A scene or transition that should rotate through several pieces therefore repeats the same one each time. Let the designer choose per handler asset whether a start takes the first clip, the next one in order, or a random one that does not immediately repeat. A repeated play event must not interrupt a piece from the list that is already running, and stopping should use the running piece's own fade settings. Existing assets must behave as they do now.

The limitation sits in the play hook. Once an event matches, the code reads `playable.audioClipInfos[0]` for the running-clip check and again for the track it starts. The comment above that block says as much: only entry 0 is used and further entries are ignored. The stop hook does the same and takes its type and fade settings from entry 0. A playable can hold several clip infos, yet only one of them can ever be heard through this handler.

Take a playable with three clips, A, B and C, and a handler whose events start the music, stop it and start it again. Under the present lines both starts resolve to entry 0, so the player hears A and then A. With an in-order choice the first start finds no earlier index, treats it as -1 and computes (-1 + 1) % 3, which is 0, so A plays. The second start finds 0 and computes 1, so B plays. After C the remainder brings it back to 0.

The choice belongs on the handler as a serialized setting beside `handleType`, because that is where the asset already says how it reacts to events. I make `First` the first enum member and the explicit initial value. An asset saved without the setting then keeps taking entry 0, which matters because some playables probably carry extra entries that nobody expects to hear. Switching everybody to rotation would change existing scenes silently.

One alternative is to let designers make one handler and playable per piece and choose between them outside. That pushes the rotation into whatever raises the events, while the list of clips is already on the playable and the handler already decides what to start from it. Choosing the index here keeps the decision in one spot and leaves the signatures of `handlePlay` and `handleStop` alone.

The running-clip check has to widen along with the choice. Today it compares the current clip with entry 0 only. If B is running and the same event arrives again, that comparison fails, and a rotating handler would cut B off and move on to C. So the check goes through the entries the mode can pick and returns when any of them is playing. In `First` mode it looks at entry 0 alone, so a handler left on the default still replaces B with A exactly as now.

That also defines what rotation means: it advances per start, not per event. While a piece from the list is playing, further play events leave it alone. The next piece comes when the music has been stopped or something outside the list has taken over. I do not try to chain to the next piece when a non-looping clip ends, since the handler only acts on events and nothing in these hooks tells it that a clip has finished.

The last started index has to be remembered somewhere. A handler is a `ScriptableObject` asset, so several playables may well share one. A single integer field would let one playable's starts push another playable's position forward. I therefore key the memory by playable in a dictionary. It is a private field without `SerializeField`, and Unity does not serialize a plain dictionary anyway, so the position is not written into the asset.

When the index is recorded matters too. With `isEndFade` set, the new track starts only in the fade callback, after the old music is stopped. If I recorded the index at selection time, a second play event during that fade would pick the piece after the one still waiting, and one would be skipped. Recording inside `PlayMusic` means the position moves only when a track really starts, so a repeated event during the fade picks the same in-order piece again. It still asks for another fade, as it would today.

For the random mode I want no immediate repeat, without looping until a different number turns up. With three entries and a last index of 1, `Random.Range(0, 2)` gives 0 or 1, because the integer upper bound is exclusive. A draw of 0 stays 0, and a draw of 1 is not below the last index, so it becomes 2. The result is 0 or 2 with equal chance and never 1. On the first start there is nothing to avoid, so the draw covers the whole list.

A few sizes need care. With a single entry, drawing from one fewer would leave an empty range, so that case returns 0 before any arithmetic. If the list has shrunk since the last start, the remembered index may lie beyond the end. The in-order path is safe because of the remainder, and the random path falls back to a draw over the full list. An empty list never reaches the selection, because both hooks still test `Count > 0` first.

The stop hook must follow the running piece. Suppose A has no end fade and B has `isEndFade` with its own `endFadeTime`. If B is playing and stop keeps reading entry 0, B is cut off abruptly despite its settings. Using the same search, stop finds index 1 and fades B over B's time. When no entry from the list is playing, the search gives -1 and `Mathf.Max` turns it into 0, so stop acts with entry 0's settings as it does now.

The fade-out before a start keeps its present meaning. It is governed by the incoming track's `isEndFade` and `endFadeTime`, and that incoming track is now the selected entry instead of always entry 0. I pass the already chosen clip info into `PlayMusic` together with the index, so the delayed callback starts the track selected when the event arrived and does not look it up in the list again.

One dependency remains to be checked: how `GetCurrentMusicClip` answers after a stop. The present check already relies on it not reporting a stopped clip, otherwise the same track could never be started twice. The wider search leans on that same assumption for every entry. If it did keep reporting a stopped clip, rotation would stall after the first piece, so this is worth trying in a scene.

Tests should pin the default first: with several entries, repeated start and stop cycles always give entry 0. For the in-order mode with three clips, four cycles should give 0, 1, 2, 0, and a play event while entry 1 is running should start nothing. For the random mode, many cycles should never give the same index twice in a row, and a one-entry list should keep working. Two playables sharing a handler should keep separate positions, and stopping while entry 1 plays should use entry 1's fade time.

@@ -1,10 +1,11 @@
 /*
- * Plays and stops a single background track described by the first clip info of the playable. Both
- * hooks decide whether the event applies from handleType. UnConditional always applies, Scene
- * compares string data with the enter or exit scene name, and Transition looks up the event's
- * context pair in transitionIns or transitionOuts. Play skips a track that is already running,
- * optionally fades out the old one first, then sets the volume, starts the clip and optionally
- * fades in. Stop optionally fades before stopping.
+ * Plays and stops one background track at a time, picked from the clip infos of the playable by
+ * trackSelectMode. Both hooks decide whether the event applies from handleType. UnConditional
+ * always applies, Scene compares string data with the enter or exit scene name, and Transition
+ * looks up the event's context pair in transitionIns or transitionOuts. Play does nothing while a
+ * track it could pick is already running, optionally fades out the old one first, then sets the
+ * volume, starts the clip and optionally fades in. Stop optionally fades before stopping, using
+ * the settings of the running track.
  */
 namespace LanvaTia.App.Core.Sound
 {
@@ -14,12 +15,25 @@
 	[CreateAssetMenuAttribute(fileName = "MusicBackgroundPlayHandler", menuName = "Audio/Default Music Background Play Handler")]
 	public class MusicBackgroundPlayHandler : AudioPlayHandler
 	{
+		private enum TrackSelectMode
+		{
+			First,
+			Sequential,
+			Random
+		}
+
 		[SerializeField]
 		private string _sceneEnterName;
 		[SerializeField]
 		private string _sceneExitName;
 		[SerializeField]
 		private PlayHandleType handleType;
+		[SerializeField]
+		private TrackSelectMode trackSelectMode = TrackSelectMode.First;
+
+		// Index of the track started last, kept per playable because one handler asset can be
+		// shared by several playables.
+		private readonly Dictionary<IAudioPlayable, int> _lastTrackIndexes = new Dictionary<IAudioPlayable, int>();
 
 		[SerializeField]
 		private List<ContextTransitionDefine> transitionIns = new List<ContextTransitionDefine>();
@@ -42,19 +56,18 @@
 				isMatchTransition = IsMatchTransition(transitionIns, contextInfos);
 			}
 
-			// Only audioClipInfos[0] is used and further entries are ignored; an empty list makes
-			// the call a no-op.
+			// An empty list makes the call a no-op.
 			if (isMatchTransition && playable.audioClipInfos.Count > 0)
 			{
-				var playingClip = audioManager.GetCurrentMusicClip(playable.audioClipInfos[0].type);
-				// Returning when the same clip is already playing on this type keeps a repeated
-				// event from restarting the track.
-				if(playingClip != null && playingClip == playable.audioClipInfos[0].clip)
+				// Returning when a selectable track is already playing keeps a repeated event from
+				// restarting it or skipping to another one.
+				if (FindPlayingTrackIndex(playable, audioManager) >= 0)
 				{
 					return;
 				}
 
-				var audioClipInfo = playable.audioClipInfos[0];
+				var trackIndex = SelectTrackIndex(playable);
+				var audioClipInfo = playable.audioClipInfos[trackIndex];
 				if (audioClipInfo.isEndFade)
 				{
                     // With isEndFade the new track starts only in the FadeOut callback, after the
@@ -62,14 +75,29 @@
                     // at once without a fade-out.
                     audioManager.FadeOut(audioClipInfo.type, 0, audioClipInfo.endFadeTime, () => {
                         audioManager.StopMusic(AudioClipType.MusicBackground);
-						PlayMusic(audioManager, audioClipInfo);
+						PlayMusic(audioManager, playable, trackIndex, audioClipInfo);
 					});
 				}
 				else
 				{
-					PlayMusic(audioManager, audioClipInfo);
+					PlayMusic(audioManager, playable, trackIndex, audioClipInfo);
 				}
 			}
+		}
+
+		private int FindPlayingTrackIndex(IAudioPlayable playable, AudioManager audioManager)
+		{
+			// Only tracks the mode can pick are looked at; in First mode that is entry 0 alone.
+			var trackCount = trackSelectMode == TrackSelectMode.First ? 1 : playable.audioClipInfos.Count;
+			for (var i = 0; i < trackCount; i++)
+			{
+				var playingClip = audioManager.GetCurrentMusicClip(playable.audioClipInfos[i].type);
+				if (playingClip != null && playingClip == playable.audioClipInfos[i].clip)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private bool IsMatchTransition(List<ContextTransitionDefine> transitions, Dictionary<string, string> contextInfos)
@@ -90,8 +118,34 @@
             return false;
         }
 
-        private void PlayMusic(AudioManager audioManager, AudioClipInfo audioClipInfo)
+        private int SelectTrackIndex(IAudioPlayable playable)
         {
+            var trackCount = playable.audioClipInfos.Count;
+            if (trackSelectMode == TrackSelectMode.First || trackCount == 1)
+                return 0;
+
+            int lastIndex;
+            if (!_lastTrackIndexes.TryGetValue(playable, out lastIndex))
+                lastIndex = -1;
+
+            if (trackSelectMode == TrackSelectMode.Sequential)
+                return (lastIndex + 1) % trackCount;
+
+            if (lastIndex < 0 || lastIndex >= trackCount)
+                return Random.Range(0, trackCount);
+
+            // Drawing from one entry fewer and stepping over the last index rules out an
+            // immediate repeat and keeps the other tracks equally likely.
+            var index = Random.Range(0, trackCount - 1);
+            return index >= lastIndex ? index + 1 : index;
+        }
+
+        private void PlayMusic(AudioManager audioManager, IAudioPlayable playable, int trackIndex, AudioClipInfo audioClipInfo)
+        {
+            // Recorded here and not on selection, so an event repeated during the fade-out does
+            // not skip a track.
+            _lastTrackIndexes[playable] = trackIndex;
+
             // The volume is set before PlayMusic so the clip starts at its configured level;
             // FadeIn over startFadeTime is applied only when isStartFade is set.
             audioManager.SetMusicVolume(audioClipInfo.volume);
@@ -122,7 +176,9 @@
 
 			if (isMatchTransition && playable.audioClipInfos.Count > 0)
 			{
-				var audioClipInfo = playable.audioClipInfos[0];
+				// The running track decides how to fade; entry 0 is used when none is running.
+				var trackIndex = Mathf.Max(0, FindPlayingTrackIndex(playable, audioManager));
+				var audioClipInfo = playable.audioClipInfos[trackIndex];
 				if (audioClipInfo.isEndFade)
 				{
 					// With isEndFade the stop waits for the fade callback; otherwise the track
